The period dialog takes an organization ID in three of its constructors, but the ID never has any effect. A screen that already knows its organization still opens the dialog with that organization not chosen, and the user has to pick it again. An ID passed in should be selected in whichever organization control is shown, ignoring case and surrounding spaces. If the ID is empty or not among the loaded organizations, the dialog should open as it does now. Pressing OK without touching the control should then return the passed organization's result.

Three constructors take an organization ID: one has pr_org_id and shows the Pr_Organization lookup, and two have org_id and show the HR_Organization combo. In each case the constructor loads the matching table into MyF_CoSo, calls Set on the control, and finishes, the pr_org_id one after also attaching its Lookup handler. The ID is not among the arguments to Set, and nothing after Set uses it either. The parameter looks like a promise to open the dialog on that organization, and the code does not keep it.

The effect lands on the user. A screen that works on one organization can pass its ID, yet the control comes up in whatever state Set leaves it. The user has to find the same organization again, and if they overlook it and press OK, the caller probably gets an empty organization string rather than the one it asked for. That is easy to miss, because the period part of the dialog does honour its month_value argument.

The remedy is to use the ID once the control is bound. For the combo, Set names Org_Id as the value field and the present comment says that EditValue returns Org_Id, so assigning EditValue is the natural way to choose an entry. For the lookup, the ID lives in its txtID editor, and assigning EditValue there is the counterpart. Both have to happen after Set, since a value given before the binding exists could be cleared or fail to resolve to a row.

I do not want to assign the caller's string unchecked. The dialog's own output strings are not plain IDs: they carry an XYZ prefix and a list of child organizations. A caller that keeps such a string and passes it back would put nonsense into the control. An ID for an organization that has since been removed would do the same. So the ID is first looked up in the loaded table, and the control is touched only when a row matches. Otherwise it stays exactly as Set left it, which is today's behaviour.

The lookup trims the caller's ID and compares without regard to case, because IDs are probably typed or stored with small differences between screens. What goes into the control is the value from the row, not the caller's spelling. The combo matches its EditValue against Org_Id, so the table's own value is the safest one to hand over, and it also keeps the column's type. Whatever later searches the organization table for children then receives the same value a manual choice would have given.

Take an HR_Organization table with a row whose Org_Id is "A01", and a caller passing "a01 " as org_id. Under the present lines the combo is bound and that argument goes nowhere, so A01 is not chosen on the caller's behalf. Under the new lines the trimmed "a01" matches the row, EditValue becomes "A01", and the combo shows that row's Org_Name. If the caller passes "ZZ9" and no row has it, the search returns null and the combo is as it is today.

Empty input matters most for compatibility. The working-days screen and the salary-warning screen both pass "" as the organization and go on to use the dates of Period. For them the search returns null before it looks at any row, so the dialog opens as before. A null argument and a string of blanks take the same path. The callers that see a difference are those passing a real ID, and for them an untouched OK now stands for that organization, which is the purpose of the change.

The Pr_Organization lookup needs some care because it has a Lookup event tied to cbxUnit_Lookup, which calls ProcessLookup and may end the pending edit on the table. I choose the organization before that handler is attached, so that if the assignment should raise the event, the preset is not treated as something the user typed. I also do not call ProcessLookup myself. It may open a selection list, and a constructor is no place for that. The ID therefore appears in the box; whether the control fills in the name beside it without a lookup still has to be checked on a running form.

I considered using the DataTable that LoadLocalizedTable returns, which each of these constructors keeps in a local variable. Searching MyF_CoSo by table name is better, because that is the data the controls are bound to, and it needs only the table name, the ID column and the wanted ID. One private search method then serves both tables, with two short methods on top that differ only in the table and ID column they name and the control they fill. Repeating the loop in three constructors would invite them to drift apart.

Another route would be a public property for the initial organization, set after construction. That would leave the existing parameters just as ineffective and give callers two ways to say the same thing. The signatures already ask for the ID, so making them work requires no new public member, and every existing call still compiles. The period choice is untouched, because the organization is handled after the period list has been filled and its entry picked.

The comments need to follow. The header describes which organization control appears but says nothing about a preset, so it gains a sentence on that. The constructor with pr_org_id has no summary and gets one, and the two org_id constructors now say what the ID does and what happens when it is not found. Without the second half of that, a caller could reasonably expect an exception for an unknown ID.

A test should pin down the outcome for each of the three constructors: a known ID is selected, a different case or surrounding spaces still selects it with the table's spelling, and an unknown, blank or null ID leaves the control in the state Set gave it. It should also press OK without touching the organization control and compare the result with the one from choosing the same organization by hand. For the lookup, it is worth confirming that no selection list opens while the dialog is being built.

@@ -2,7 +2,8 @@
  * Provides a dialog for choosing a reporting period, and for some callers an organization, before
  * an HR report or list is run. Each constructor fills the period combo from a ReportPeriod loader
  * or from a caller's list, selects the first entry or the first whose start month matches
- * month_value, and shows either the Pr_Organization lookup or the HR_Organization combo. Changing
+ * month_value, and shows either the Pr_Organization lookup or the HR_Organization combo. An
+ * organization ID passed by the caller is selected in that control if its table has it. Changing
  * the period copies its dates into the two date editors; they are editable only for an entry whose
  * DayStart equals DayEnd. On OK, btnSelect_Click builds Period and the organization strings from
  * the controls and the tables loaded into MyF_CoSo. Callers read Period, Pr_Org_Id and Org_Id
@@ -129,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the Pr_Organization lookup with pr_org_id already entered; an empty or unknown ID
+        /// leaves the lookup as Set prepared it.
+        /// </summary>
         public FrmHr_GetPeriod(GARRERIAMain ftsmain, bool bymonth, int month_value, string pr_org_id) : base(ftsmain, true)
         {
             this.InitializeComponent();
@@ -161,13 +166,17 @@
             // btnSelect_Click can find the table by name.
             DataTable table = base.GARRERIAMain.TableManager.LoadLocalizedTable(this.MyF_CoSo, "Pr_Organization", "Pr_Organization_Id", string.Empty);
             this.txtID_Pr_Organization_id.Set(base.GARRERIAMain, this.MyF_CoSo, "Pr_Organization", ListType.GRID, "Pr_Organization_Id", false);
+            // Runs before the Lookup handler is attached, so the preset ID is not handled as a
+            // value entered by the user.
+            this.SelectPrOrganization(pr_org_id);
             // Routes lookups through cbxUnit_Lookup so a changed value is committed to MyF_CoSo.
             this.txtID_Pr_Organization_id.Lookup += new LookupEventHandler(this.cbxUnit_Lookup);
         }
 
         /// <summary>
         /// tuyyrow is passed on to the period loaders, and the HR_Organization combo is shown
-        /// instead of the lookup.
+        /// instead of the lookup. org_id is selected in the combo; an empty or unknown ID leaves
+        /// the combo as Set prepared it.
         /// </summary>
         public FrmHr_GetPeriod(GARRERIAMain ftsmain, bool bymonth, bool tuyyrow, string org_id, int month_value) : base(ftsmain, true)
         {
@@ -201,11 +210,13 @@
             // Binds the combo to HR_Organization, showing Org_Name and returning Org_Id as its
             // EditValue.
             this.txt_Loai_TK_Luong.Set(base.GARRERIAMain, "HR_Organization", this.MyF_CoSo, "Org_Name", "Org_Id", ComboComType.NameOnly, false, GARRERIAComboCom.GARRERIAComboComMode.Normal);
+            this.SelectHrOrganization(org_id);
         }
 
         /// <summary>
         /// Loads month periods through LoadReportPeriodByMonth_PR with yearOld; the non-month
-        /// branch always passes true.
+        /// branch always passes true. org_id is selected in the HR_Organization combo; an empty or
+        /// unknown ID leaves the combo as Set prepared it.
         /// </summary>
         public FrmHr_GetPeriod(GARRERIAMain ftsmain, bool bymonth, string org_id, int month_value, bool yearOld) : base(ftsmain, true)
         {
@@ -236,6 +247,7 @@
             this.txt_Loai_TK_Luong.Location = new Point(0x9d, 8);
             DataTable table = base.GARRERIAMain.TableManager.LoadLocalizedTable(this.MyF_CoSo, "HR_Organization", "Org_Id", string.Empty);
             this.txt_Loai_TK_Luong.Set(base.GARRERIAMain, "HR_Organization", this.MyF_CoSo, "Org_Name", "Org_Id", ComboComType.NameOnly, false, GARRERIAComboCom.GARRERIAComboComMode.Normal);
+            this.SelectHrOrganization(org_id);
         }
 
         /// <summary>
@@ -354,6 +366,54 @@
             {
                 base.GARRERIAMain.ExceptionManager.ProcessException(exception2);
             }
+        }
+
+        /// <summary>
+        /// Enters pr_org_id in the Pr_Organization lookup when the loaded table has it; otherwise
+        /// the lookup is not touched.
+        /// </summary>
+        private void SelectPrOrganization(string pr_org_id)
+        {
+            object id = this.FindOrganizationId("Pr_Organization", "Pr_Organization_Id", pr_org_id);
+            if (id != null)
+            {
+                // Only the ID is written; ProcessLookup is left to the user's own lookups.
+                this.txtID_Pr_Organization_id.txtID.EditValue = id;
+            }
+        }
+
+        /// <summary>
+        /// Selects org_id in the HR_Organization combo when the loaded table has it; otherwise the
+        /// combo is not touched.
+        /// </summary>
+        private void SelectHrOrganization(string org_id)
+        {
+            object id = this.FindOrganizationId("HR_Organization", "Org_Id", org_id);
+            if (id != null)
+            {
+                this.txt_Loai_TK_Luong.ComboBox.EditValue = id;
+            }
+        }
+
+        /// <summary>
+        /// Looks for id in a table of MyF_CoSo, ignoring case and surrounding spaces. Returns the
+        /// value as the table holds it, or null when id is empty or has no row.
+        /// </summary>
+        private object FindOrganizationId(string tablename, string idcolumn, string id)
+        {
+            string wanted = (id == null) ? string.Empty : id.Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            foreach (DataRow row in this.MyF_CoSo.Tables[tablename].Rows)
+            {
+                if (string.Equals(row[idcolumn].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row[idcolumn];
+                }
+            }
+            return null;
         }
 
         /// <summary>
